A weekly recurrence can hold its days in two forms: a bit mask in `WeekDaysInNumber`, or a `;`-separated list of day numbers in `WeekDays` that applies when the mask is not set. Nothing turns the list form into a mask, so a weekly recurrence given only as `"1;3"` has no days as far as mask-based code can tell. Weekly recurrences should be able to report their effective day mask whichever form was filled in, so every consumer reads the days the same way. Unreadable or out-of-range entries in the list should simply be ignored.

`WeeklyRecurrence` is a plain property bag. Its two day properties describe the same fact in two encodings. `WeekDaysInNumber` is a mask with Sunday as 1 and Saturday as 64. `WeekDays` is a string of day numbers from 0 to 6 separated by `;`, and its comment says it is used when `WeekDaysInNumber` is not set. The class has no behaviour, so each consumer has to resolve that rule itself. The PST writer assigns `DayOfWeekMask` straight from `WeekDaysInNumber`, and the tests build weekly recurrences with only `WeekDays = "1;3"`. For such an object the mask is 0, and the listed days are lost unless someone parses the string.

The conversion belongs with the data because the class comment is what defines both encodings. I am adding a method to `WeeklyRecurrence` that returns the effective mask. If `WeekDaysInNumber` is non-zero, it returns that value unchanged. Otherwise it parses `WeekDays` and sets one bit per listed day. A method fits better than a computed property. These classes are probably filled and serialized by property, and a new read-only property could appear in serialized output or confuse a mapper. A method leaves the shape of the type exactly as it is.

I considered having the `WeekDays` setter write into `WeekDaysInNumber`. That would change what callers get back from the mask property after they set the string. It would also make the result depend on the order in which an initializer sets the two properties. Both stored values stay as they are, and the resolution happens only when asked for. I also decided not to push parsing into the writer. Each consumer would then need its own copy of the 0..6 and `;` rules, which are stated only in this file.

"Not set" means 0, because that is the default of an int property and the only value the existing comment can refer to. Any non-zero mask, even an odd one, counts as set and is returned untouched. I do not want to second-guess a value a caller chose on purpose. For the string, `null` or empty gives 0. Each piece is trimmed and parsed with the invariant culture, so "1; 3" works and the current culture plays no part. That needs `System.Globalization` imported. Pieces that are not integers, or that fall outside 0 to 6, are skipped rather than thrown on. A bad entry in stored item data should not stop an export. A repeated day just sets the same bit again, so "1;1" gives 2.

For the mask bits I add two private constants to the class: the Sunday bit and the number of days in a week. The shift and the range check then read as the rule the comment states, rather than as bare 1 and 7. Being private, they cannot clash with anything outside.

Some examples. With `WeekDaysInNumber` 0 and `WeekDays` "1;3", any code reading the mask today gets 0. The new method gives 2 | 8 = 10, which is Monday and Wednesday. With "7;x;2" it gives 4, because 7 is out of range, "x" is not a number, and 2 is Tuesday. With `WeekDaysInNumber` 65 and any string, it gives 65, Sunday and Saturday, exactly as the property reads today. With an empty string and no mask it gives 0, meaning no day is known.

The comments need to change too. The `WeekDaysInNumber` summary should say that 0 means unset. The `WeekDays` summary should point to the new method as the way to get a combined mask. Otherwise both comments stay true. No property, enum or other class changes, so every existing use still compiles and behaves the same. Switching the PST writer to the new method is a separate step, so today's export output does not change here.

Tests should pin down these cases. The "1;3" string gives 10. A set mask takes precedence over the string. Whitespace around entries is accepted. Out-of-range and non-numeric entries are ignored. A null string with no mask gives 0. The tests should also check that calling the method leaves both `WeekDaysInNumber` and `WeekDays` unmodified.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TORTEZA.SysMessagingItems
 {
@@ -84,6 +85,16 @@
     /// </summary>
     public class WeeklyRecurrence
     {
+        /// <summary>
+        /// The mask bit of Sunday; day number n has the bit Sunday shifted by n.
+        /// </summary>
+        private const int SundayMask = 1;
+
+        /// <summary>
+        /// The number of days in a week, one past the highest day number.
+        /// </summary>
+        private const int DaysInWeek = 7;
+
         public int Interval { get; set; }
         public int Occurrence { get; set; }
         public bool EndAfter { get; set; }
@@ -92,14 +103,46 @@
         public bool RegenerateNewTask { get; set; }
 
         /// <summary>
-        /// The days as a mask (Sunday 1, Monday 2, ... Saturday 64).
+        /// The days as a mask (Sunday 1, Monday 2, ... Saturday 64); 0 means not set.
         /// </summary>
         public int WeekDaysInNumber { get; set; }
 
         /// <summary>
         /// The days as numbers separated by ';' (0 Sunday ... 6 Saturday), when WeekDaysInNumber is not set.
+        /// Use GetWeekDaysMask to read either form as a mask.
         /// </summary>
         public string WeekDays { get; set; }
+
+        /// <summary>
+        /// The days as a mask (Sunday 1, Monday 2, ... Saturday 64): WeekDaysInNumber when it is set,
+        /// otherwise worked out from WeekDays. Entries that are not numbers or lie outside 0 to 6
+        /// are ignored. Returns 0 when no day is known.
+        /// </summary>
+        public int GetWeekDaysMask()
+        {
+            if (WeekDaysInNumber != 0)
+            {
+                return WeekDaysInNumber;
+            }
+
+            int mask = 0;
+            if (string.IsNullOrEmpty(WeekDays))
+            {
+                return mask;
+            }
+
+            foreach (string part in WeekDays.Split(';'))
+            {
+                int day;
+                if (int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out day)
+                    && day >= 0 && day < DaysInWeek)
+                {
+                    mask |= SundayMask << day;
+                }
+            }
+
+            return mask;
+        }
     }
 
     /// <summary>
